The shop test for a decoration on sale only runs while the decorations promotion is active, where the fence must show 75 and cost 75. Nothing there checks the same fence when no promotion runs. A shop that always used the promotion price, or that showed one price and took another outside the promotion, would still pass. Please cover a weekday between promotions too: the row should show a regular price above 75, and buying the fence should take exactly that amount. The result must not depend on which day the tests run. The promotion case must stay as strict as it is.

The promotion case moves the server's clock to Saturday, waits until the active promo is a decorations promo, and then buys a fence. It asserts that the row's Price text is "75" and that 1000 coins become 925. Both numbers are right for a sale, but they only describe the sale. If the shop applied the promotion price on every day of the week, this case would pass unchanged, and players would never pay the regular price without anyone noticing.

The missing half is the same purchase with no decorations promotion running. The comment in the test gives the promotion as Thursday to Monday, so Tuesday and Wednesday lie outside it. I choose Wednesday because it stays clear of any doubt about when on Monday the promotion ends. Simply leaving the clock alone is not an option: a run on a Friday would land inside the promotion and a run on a Tuesday outside it, so the outcome would follow the calendar.

The offset expression already works for any target day once Saturday becomes a parameter. On a Monday it gives (6 - 1 + 7) % 7 = 5 days for Saturday, and for Wednesday it gives (3 - 1 + 7) % 7 = 2. Run on a Saturday, the Wednesday target yields (3 - 6 + 7) % 7 = 4, and on the target day itself the offset is 0. It never goes negative, so the clock only moves forward. That makes a small helper, MoveClockTo, the natural way to serve both cases, instead of a second copy of the arithmetic.

The waiting needs more care. At present the callback given to SyncWitNetwork does nothing, and the test waits for the promo itself to appear. For Saturday that is enough, because a decorations promo becoming active is a positive sign. For Wednesday the wait is for an absence, and an absence can be true too early: straight after loading, activePromo may well be null, and the condition would hold before the game has taken over the new time. So the helper sets a flag in the callback and runs frames until the flag is set. I take it that the callback fires once the time has arrived, as its position in the call suggests; that still has to be checked against the clock class.

After the sync, the Wednesday case still waits until no decorations promo is active. If the tests run on a Saturday, the game probably starts with that promo already running, and its controller may need some frames to drop it. The condition is the exact negation of the one used for Saturday, so I give it one name, DecorationsPromoRuns, and a null promo counts as not running in both places. The limit of 300 passed to RunUntil stays for the promo waits, and I use the same one for the sync.

For the price, I do not want to write a regular figure into the test that I only guess at. The lines at hand establish 75 as the promotion price and nothing about the normal one. Reading the figure from the row and requiring it to be above 75 pins down the relation that matters, and comparing the remaining coins with 1000 minus that figure ties the display to the charge. This does assume that the regular price is a plain whole number that 1000 coins can cover, which is very likely for a fence that sells at 75.

Two faulty shops show the difference. One that always shows and charges 75 leaves 925 coins, which satisfies the present case, while the new one stops at 75 > 75 being false. One that shows 100 outside the promotion but still charges 75 also leaves 925, and the new case expects 900 and fails. A shop that shows 100 and takes 100 ends at 900 and passes.

Reading the Price text moves into PriceShown, which returns the string as it stands. I keep it a string on purpose: the promotion case goes on comparing with "75" exactly, whereas parsing inside the helper would let stray spaces through. Only the new case parses it, because it needs arithmetic. The promotion case keeps its wait for the promo, its single fence and its 925 coins, and gains the requirement that the time sync reports back.

@@ -11,6 +11,12 @@
     static ListItem OpenRow(GameHost game, Type type, int tab)
     {
         return Rows(game, tab).First(r => ((Shop.Item)r.tagObject).type == type);
+    }
+
+    /// <summary>The price as the row shows it.</summary>
+    static string PriceShown(ListItem row)
+    {
+        return row.GetCachedComponent<UnityEngine.UI.Text>("Price").text;
     }
 
     /// <summary>Opens the shop from the HUD button on a tab (a tap on the tab button): its rows.</summary>
@@ -44,6 +50,21 @@
         }
         Headless.TouchUp(0);
         game.RunFrames(15);
+    }
+
+    /// <summary>Moves the server's clock on to the next such weekday (no move if it is today) and waits until the game has synced its time.</summary>
+    static void MoveClockTo(GameHost game, DayOfWeek day)
+    {
+        game.server.ClockOffset = TimeSpan.FromDays(((int)day - (int)DateTime.Now.DayOfWeek + 7) % 7);
+        bool synced = false;
+        GameController.unbiasedTime.SyncWitNetwork(() => { synced = true; });
+        Assert.True(game.RunUntil(() => synced, 300));
+    }
+
+    /// <summary>Whether the promo guy's active promotion is the decorations one.</summary>
+    static bool DecorationsPromoRuns()
+    {
+        return GameController.promoGuyStand.eventController.activePromo?.IsDecorationsPromo() == true;
     }
 
     [Fact]
@@ -156,16 +177,35 @@
         using (var game = LoadedGame.Start())
         {
             // The clock moves on to Saturday, in the decorations promotion (Thursday to Monday).
-            game.server.ClockOffset = TimeSpan.FromDays(((int)DayOfWeek.Saturday - (int)DateTime.Now.DayOfWeek + 7) % 7);
-            GameController.unbiasedTime.SyncWitNetwork(() => { });
-            Assert.True(game.RunUntil(() => GameController.promoGuyStand.eventController.activePromo?.IsDecorationsPromo() == true, 300));
+            MoveClockTo(game, DayOfWeek.Saturday);
+            Assert.True(game.RunUntil(() => DecorationsPromoRuns(), 300));
             GameController.farmLevel = 1;
             GameController.store.coins = 1000;
             ListItem row = OpenRow(game, typeof(FenceDecoration), 2);
-            Assert.Equal("75", row.GetCachedComponent<UnityEngine.UI.Text>("Price").text);
+            Assert.Equal("75", PriceShown(row));
             DragTo(game, row, new Vector3(9f, 0f, 9f));
             Assert.Single(GameController.decorations.OfType<FenceDecoration>());
             Assert.Equal(925, GameController.store.coins);
         }
     }
+
+    /// <summary>While no decorations promotion runs, the same decoration is shown at its regular price, above the promotion's 75, and charged just that.</summary>
+    [Fact]
+    public void DecorationOutsideThePromotionIsShownAndChargedItsRegularPrice()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            // The clock moves on to Wednesday, between two decorations promotions (Thursday to Monday).
+            MoveClockTo(game, DayOfWeek.Wednesday);
+            Assert.True(game.RunUntil(() => !DecorationsPromoRuns(), 300));
+            GameController.farmLevel = 1;
+            GameController.store.coins = 1000;
+            ListItem row = OpenRow(game, typeof(FenceDecoration), 2);
+            int price = int.Parse(PriceShown(row));
+            Assert.True(price > 75, "Price shown outside the promotion: " + price);
+            DragTo(game, row, new Vector3(9f, 0f, 9f));
+            Assert.Single(GameController.decorations.OfType<FenceDecoration>());
+            Assert.Equal(1000 - price, GameController.store.coins);
+        }
+    }
 }
